When a node is added through the undoable add action, its location is always taken to be in feet. Code that holds the point in another unit, such as metres, has to convert it first, and if it forgets, the node silently lands in the wrong place. Let whoever creates the action state the unit of the point, both when only a point is supplied and when GIS ids and elevations are supplied too. Existing callers that state no unit must keep getting feet. The stated unit covers the location only; elevations are still written exactly as given.

The action stores a GeometryPoint and, in DoActionBasic, hands it to the geometry field with SetPoint. Just before that it sets WorkingUnitIndex on the field to UnitConversionManager.UnitIndex.Feet. That constant is the only statement of unit anywhere near the write, and no constructor lets a caller say otherwise. A GeometryPoint goes in as bare coordinates as far as this code is concerned, so the assumption that they are feet is invisible to whoever builds the action.

The weakness shows as soon as a caller works in metres. Suppose the point is (100, 50) in metres. Under the present lines the field is told the numbers are feet, so the node ends up at 100 ft by 50 ft, which is about 30.48 m by 15.24 m. Nothing throws, because the numbers are perfectly valid; the node is simply in the wrong place. With the unit passed in as metres, the field is told the truth and the same numbers mean 100 m by 50 m, roughly 328.08 ft by 164.04 ft. This assumes that the field interprets SetPoint coordinates in its working unit, which is probably the whole reason the present code sets it first.

The field already accepts a working unit, so the natural remedy is to let the caller choose the value that goes there. The alternative is to convert the point to feet inside the constructor and leave DoActionBasic alone. I don't like that: it needs a conversion call that these lines don't make, it adds a rounding step, and it means building a second GeometryPoint or altering the caller's. Passing the unit through leaves the point exactly as it was given and lets the field do what it is already asked to do.

I keep the unit in a member, m_geometryUnit, rather than consuming it at construction. DoActionBasic is where the write happens, and it probably runs again on redo. With the unit stored beside the point, every run uses the same pair, so a redo cannot slip back to feet. The order also matters: the unit has to be on the field before SetPoint, as it is today, and I'll say so in a short comment, because the line now carries a choice and no longer a constant.

For the constructors, the fullest one takes the point, the GIS ids, the elevation map and now the unit. The existing constructor with the map chains to it with UnitIndex.Feet, and the shorter ones already go through that constructor, so feet stays the default in one single place. I also want a short form taking just the point and the unit, since a caller with no GIS ids or elevations shouldn't have to write two nulls to state a unit. It passes null for both and goes straight to the fullest constructor.

That short form has the same number of arguments as the existing one that ends in a StringCollection, so I have to be sure overload resolution stays clear. The six-argument constructor chains with a literal null in that last position. UnitIndex looks like an enum, and null does not convert to an enum, so only the StringCollection version applies. DomainManagerBase builds this action both with just a point and with a point plus GIS ids, and those calls keep binding to the same constructors. The storm sewer subclass calls base.DoActionBasic from its own override, and nothing in that arrangement changes.

Elevations are the tempting trap. Someone who passes metres for the point might expect the elevation map to follow. The elevation field here is handled as an IAlternativeField and an IEditField, and neither use in this method sets a unit on it. Guessing at one would change what the map's existing users get, so the elevations go through as given. I'd rather state that clearly on the constructor and beside the elevation code than leave a caller to discover it.

The opening comment needs attention as well. It says the location is written in feet and speaks of two shorter constructors, and both statements become false. I'll reword it so that feet is described as the fallback, and so that it describes the constructors that leave something out without counting them.

A test should use a geometry field that records its working unit at the moment SetPoint is called. Built the old way with (100, 50), the action must record Feet and the same coordinates. Built with a different unit, through the short form and the full form, it must record that unit with the coordinates untouched. A third case should combine a non-feet unit with a map such as {5: 100.0}, and check that alternative 5 still receives exactly 100.0. Running the action a second time should record the same unit again.

@@ -1,7 +1,8 @@
 /*
- * Adds a point node element as an undoable action, writing its location in feet and, when a map is
- * given, one elevation per alternative. The two shorter constructors pass null for the GIS ids and
- * the elevation map. DoActionBasic returns right after setting the point when the map is null.
+ * Adds a point node element as an undoable action, writing its location in the unit the caller
+ * states (feet when none is stated) and, when a map is given, one elevation per alternative. The
+ * constructors that leave out the GIS ids or the elevation map pass null for them. DoActionBasic
+ * returns right after setting the point when the map is null.
  */
 using System.Collections.Specialized;
 using Syrofen.Domain;
@@ -18,6 +19,10 @@
 	{
 		private GeometryPoint m_geometry;
 		/// <summary>
+		/// Unit of the coordinates in m_geometry; it does not apply to the elevations.
+		/// </summary>
+		private UnitConversionManager.UnitIndex m_geometryUnit;
+		/// <summary>
 		/// Maps alternative ids to node elevations; null means no elevation is written.
 		/// </summary>
 		private IHmIDToDoubleDictionary m_alternativeIdToNodeElevationMap;
@@ -27,23 +32,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds a node whose location is given in geometryUnit, without GIS ids or elevations.
+		/// </summary>
+		public UndoableDomainElementAddNodeAction(int elementTypeID, IDomainElementManager manager, DomainElementEventChannel channel, IDomainProject project, string label, GeometryPoint geometry, UnitConversionManager.UnitIndex geometryUnit)
+			: this(elementTypeID, manager, channel, project, label, geometry, null, null, geometryUnit)
+		{
+		}
+
 		public UndoableDomainElementAddNodeAction(int elementTypeID, IDomainElementManager manager, DomainElementEventChannel channel, IDomainProject project, string label, GeometryPoint geometry, StringCollection gisIDs)
 			: this(elementTypeID, manager, channel, project, label, geometry, gisIDs, null)
 		{
 		}
 
 		public UndoableDomainElementAddNodeAction(int elementTypeID, IDomainElementManager manager, DomainElementEventChannel channel, IDomainProject project, string label, GeometryPoint geometry, StringCollection gisIDs, IHmIDToDoubleDictionary alternativeIdToNodeElevationMap)
+			: this(elementTypeID, manager, channel, project, label, geometry, gisIDs, alternativeIdToNodeElevationMap, UnitConversionManager.UnitIndex.Feet)
+		{
+		}
+
+		/// <summary>
+		/// Adds a node whose location is given in geometryUnit. The unit covers the location only;
+		/// the elevations in the map are written as given.
+		/// </summary>
+		public UndoableDomainElementAddNodeAction(int elementTypeID, IDomainElementManager manager, DomainElementEventChannel channel, IDomainProject project, string label, GeometryPoint geometry, StringCollection gisIDs, IHmIDToDoubleDictionary alternativeIdToNodeElevationMap, UnitConversionManager.UnitIndex geometryUnit)
 			: base(elementTypeID, manager, channel, project, label, gisIDs)
 		{
 			m_geometry = geometry;
 			m_alternativeIdToNodeElevationMap = alternativeIdToNodeElevationMap;
+			m_geometryUnit = geometryUnit;
 		}
 
 		protected override void DoActionBasic()
 		{
 			base.DoActionBasic();
 			IGeometryPointField field = GeometryField;
-			field.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
+			// The unit must be set before SetPoint so that the field takes the coordinates in the
+			// unit the caller stated.
+			field.WorkingUnitIndex = m_geometryUnit;
 			field.SetPoint(m_elementid, m_geometry);
 
 			if (m_alternativeIdToNodeElevationMap == null)
@@ -53,7 +78,7 @@
 
 			// The elevation field is looked up by name for this manager's element type, and the
 			// one field object is reused for every alternative by switching its active
-			// alternative.
+			// alternative. The geometry unit is not applied here; elevations are written as given.
 			IAlternativeField elevationField = (IAlternativeField)DomainElementManager.DomainDataSet.FieldManager.DomainElementField("Physical_NodeElevation", "Physical", DomainElementManager.DomainElementType().Name);
 			IHmIDToDoubleDictionaryEnumerator mapEnumerator = m_alternativeIdToNodeElevationMap.GetEnumerator();
 			while (mapEnumerator.MoveNext())
